An entity field can only be loaded or saved when it has exactly the name of its column. A column such as "Order Date" can never be a C# field name, so loading silently passes it by, and asking for its value as a statement parameter fails with a null reference. Let an entity declare, on the field itself, which column it belongs to, and have loading, updating and inserting all honour that. Bracketed column names must be accepted when saving, since such columns need them in SQL. Entities that declare nothing must behave as they do now.

The mapper ties a field to its column by name alone. Load walks the public instance fields, asks the result set whether it has a column called f.Name, and goes on to the next field if it does not. ToSQL goes the other way: it takes a name, looks up a public field of that name regardless of case, and reads its value. Nowhere between the two can an entity say that its field and its column are called differently.

That is fine while every column name is also a good C# identifier, and breaks down when one is not. Take a table with a column "Order Date" and an entity with a GBDate field OrderDate. Load calls HasColumn("OrderDate"), the row has only "Order Date", so the loop continues and the field keeps whatever it held before. Nothing signals that the column was missed, which is the worse half of the problem.

Saving fails in another way. In SQL that column has to be written as [Order Date], so that is the name a caller has to give. ToSQL(entity, "[Order Date]") hands the text with its brackets to GetField, which finds nothing, and f.GetValue then runs on a null reference. Even a field whose name does match its column cannot be reached once the caller has to bracket it, for instance because the column is a reserved word. The program already passes the table name "[Order]" in brackets to Update, so doing the same for columns is a natural expectation.

I want the declaration to sit on the field, as an attribute called GMDBColumn that carries the column's name. The alternative is a map of names passed to Load, Update and Insert. That would mean another parameter on three methods, and every place that loads an entity would have to repeat the same pairs and keep them in step. The name of a column is a property of the entity, so one statement beside the field is enough, and no signature has to change. Existing calls such as GMDBMapper.Load(contact, rs) compile as they are.

For loading, a small helper, ColumnOf, returns the name from the attribute, or f.Name if there is none. Load uses that one string both for HasColumn and for get_rdoColumns, so the check and the read cannot disagree. With the attribute set to "Order Date", the example now asks HasColumn("Order Date"), gets the column and passes its value to SQLToVB. Without an attribute the string is f.Name, just as today.

For saving, the lookup has to run backwards, from column to field. FieldOf trims square brackets from the ends of the given name, then looks for a field whose attribute names that column, ignoring case because the present lookup ignores case too. Only if none matches does it fall back to GetField with the same binding flags as before. ToSQL(entity, "[Order Date]") becomes a search for "Order Date", finds OrderDate and returns its Value. A plain "InternalRef" on an entity without attributes contains no brackets, matches no attribute and reaches the same GetField call as now.

The order of those two steps matters. Suppose a field Date is declared for "Order Date" while a field Stamp is declared for "Date". Asking for the column "Date" must give Stamp, not the field that happens to be called Date. Searching the declarations first settles that, and even two fields with crossed names resolve properly.

The fallback holds a trap. If Date is declared for "Order Date" and a caller asks for column "Date", which no field is declared for, returning the field Date would put its value into the wrong column without a word. So when the fallback lands on a field that carries the attribute, I throw an ArgumentException naming the field and its real column. That can only happen for entities that use the new declaration. A name that fits no field at all still ends in the null reference it causes today; I leave that alone because it is a separate matter.

I do not want the mapper to add brackets itself. The caller already decides how a table name is written, and quoting every column would alter statements that work now. Update and Insert probably put the passed column text straight into the statement and fetch each value through ToSQL; I still have to check that, but if so neither body needs touching. Their comments should say that brackets are allowed, since a caller has no other way to learn it. The name in the attribute is written without brackets, because it is compared with what the result set calls the column, and its comment says so.

Looking for attributes costs some reflection per field for each row loaded, and a pass over the fields for each value saved. The mapper already reflects over every field on each Load, so I accept that and keep no state.

A test should pin an entity with one declared and one plain field. Loading a row with "Order Date" must fill the declared field, and a row without it must leave that field alone. ToSQL should give the same value for "Order Date", "[Order Date]" and "[order date]", and throw ArgumentException for "OrderDate". The plain field should load and save under its own name, and also be found when that name comes in brackets.

@@ -6,8 +6,32 @@
 namespace GBasic
 {
     /// <summary>
-    /// Moves an entity's public fields to and from the columns of the same name (GBString,
-    /// GBDate, GBBoolean, GBDouble, numbers and enums); fields without a column are left alone.
+    /// Gives a field the name of its column, where the field cannot or should not be called
+    /// like the column. The name is written without brackets.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GMDBColumnAttribute : Attribute
+    {
+        private readonly string name;
+
+        public GMDBColumnAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The name of the column, as the result set has it.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// Moves an entity's public fields to and from their columns (GBString, GBDate, GBBoolean,
+    /// GBDouble, numbers and enums): the column of the same name, or the one a GMDBColumn
+    /// attribute names. Fields without a column are left alone.
     /// </summary>
     public static class GMDBMapper
     {
@@ -18,9 +42,10 @@
         {
             foreach (FieldInfo f in entity.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!rs.HasColumn(f.Name))
+                string column = ColumnOf(f);
+                if (!rs.HasColumn(column))
                     continue;
-                object value = rs.get_rdoColumns(f.Name).Value;
+                object value = rs.get_rdoColumns(column).Value;
                 object current = f.GetValue(entity);
                 if (f.FieldType == typeof(GBString))
                     Field<GBString>(entity, f, current).SQLToVB(value);
@@ -41,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// The column of the field: the one its attribute names, else the one of its own name.
+        /// </summary>
+        private static string ColumnOf(FieldInfo f)
+        {
+            GMDBColumnAttribute named = (GMDBColumnAttribute)Attribute.GetCustomAttribute(f, typeof(GMDBColumnAttribute));
+            return named == null ? f.Name : named.Name;
+        }
+
+        /// <summary>
+        /// The field of the column, which may be in brackets. Attributes go before field names.
+        /// </summary>
+        private static FieldInfo FieldOf(object entity, string column)
+        {
+            string name = column.Trim('[', ']');
+            foreach (FieldInfo f in entity.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (f.IsDefined(typeof(GMDBColumnAttribute), false) && string.Equals(ColumnOf(f), name, StringComparison.OrdinalIgnoreCase))
+                    return f;
+            }
+            FieldInfo own = entity.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // a field with another column must not end up in this one
+            if (own != null && own.IsDefined(typeof(GMDBColumnAttribute), false))
+                throw new ArgumentException("The field " + own.Name + " belongs to the column " + ColumnOf(own) + ".", "column");
+            return own;
+        }
+
         private static T Field<T>(object entity, FieldInfo f, object current) where T : class, new()
         {
             T value = current as T;
@@ -53,11 +105,12 @@
         }
 
         /// <summary>
-        /// The value of the field as a parameter of a statement.
+        /// The value of the field as a parameter of a statement. The field goes by the name of
+        /// its column, in brackets or not.
         /// </summary>
         public static object ToSQL(object entity, string fieldName)
         {
-            FieldInfo f = entity.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            FieldInfo f = FieldOf(entity, fieldName);
             object v = f.GetValue(entity);
             if (v is GBString) return ((GBString)v).Value;
             if (v is GBDate) return ((GBDate)v).Value;
@@ -69,7 +122,8 @@
 
         /// <summary>
         /// Writes the entity's columns to its row of the table, found by the key columns. The
-        /// columns are named, not guessed: those the table has.
+        /// columns are named, not guessed: those the table has, in brackets where the statement
+        /// needs them.
         /// </summary>
         public static bool Update(GMDB db, object entity, string table, string[] keys, string[] columns)
         {
@@ -90,7 +144,8 @@
     
 
         /// <summary>
-        /// Adds the entity as a new row of the table, with the named columns.
+        /// Adds the entity as a new row of the table, with the named columns, in brackets where
+        /// the statement needs them.
         /// </summary>
         public static bool Insert(GMDB db, object entity, string table, string[] columns)
         {
